A ladder comment in the listing only starts a new line where its author stored a "<br/>". A long comment written as one paragraph therefore comes out as one very long line, which is hard to read and gets cut off or folded badly when printed.

Let the code that produces a listing set a limit on how wide a comment's text may be. Longer text should continue at word boundaries on further lines, aligned under the first text column like those from "<br/>". Words longer than the limit stay whole. With no limit set, output must stay exactly as it is today.

The rendering in ToString works on one string, strRaw. By the time it reaches WebUtility.HtmlDecode, the "&rt;" form has been replaced, and the decoded result goes straight into the returned line after the rung string and the upper-cased type name. Nothing looks at how long the text is. The only line breaks this class produces come from "<br/>", so a paragraph stored without one is a single line of any length.

The need is a width limit that a caller can choose. I make it a settable property, MaxTextWidth, next to Content, with zero meaning no limit. The ladder logic section builds a Comment with four arguments, and that call has to keep compiling and keep giving what it gives now, so the constructor stays alone. ToString is an override, so its parameter list is not mine to extend either. A property also means that the parameterless form and the padded form follow the same setting.

The limit counts the text only, not the padding, rung number or type name in front of it. Counting the whole line would make the same comment wrap differently depending on basePaddingWidth and on the length of the rung string, and a deep indent could leave no room at all. A caller with a fixed page width can subtract the prefix itself.

Where the wrapping happens matters. It has to come after decoding, because the stored form is longer than what is printed. "Level &gt; 80" is 13 characters as stored but prints as "Level > 80", which is 10. With a limit of 10 it must stay on one line, and measuring before decoding would break it for no reason. So the call goes directly after HtmlDecode and runs only when the limit is above zero. With the default, strRaw passes through the same steps as today and the output cannot differ.

At that point the breaks from "<br/>" are already in the string as spaceCmt, a newline plus the indent. I split on that same string, wrap each piece on its own, and join everything with it again. Authored breaks therefore survive, including empty lines between paragraphs, and a wrapped line gets the same indent as an authored one. Splitting on a bare newline instead would leave the indent inside each piece and count it against the limit.

Take "Start the pump when the tank is full" with a limit of 20. Today it prints as one run of 36 characters. With the limit, the last space at or before index 20 is at 19, so the first line is "Start the pump when" and the second is "the tank is full", which is 16 characters and needs no further cut. With a limit of 19 the result is the same, because the search includes the position just past the limit, and a word that ends exactly on it still fits.

A few shapes need care. A word longer than the limit has no space to cut at, so I look for the next space after it and let that line run over; splitting a tag name in half would make it useless for searching. Text that starts with spaces must not be cut inside that leading run, or an empty line would appear, so a cut only counts once it lies past the first visible character. Trailing spaces are dropped before measuring for the same reason, since they could otherwise push out an empty last line. That trimming happens only when a limit is set.

Two limits I accept. Each "&nbsp;" is probably there for alignment, but it has been turned into a plain space before this point, so it counts as a place to break. A raw newline stored inside the content is counted as an ordinary character, which can make a line break earlier than it strictly has to; comments seem to use "<br/>" for breaks, so I do not add a second rule for it.

Tests should pin the unset case against the present output, for text with and without "<br/>". With a limit they should cover the 20 and 19 cases above, an entity that only fits once decoded, an overlong word at the start and in the middle, leading and trailing spaces, and two "<br/>" in a row keeping their empty line. One more should check that a wrapped line and a "<br/>" line start in the same column.

@@ -1,13 +1,15 @@
 /*
  * Holds the text of a ladder comment and renders it as a listing line. It turns "<br/>" into line
  * breaks indented to line up under the first text column, replaces two entity forms by hand, then
- * HTML-decodes the rest; ToStringRaw gives the stored content unchanged.
+ * HTML-decodes the rest. When MaxTextWidth is set, long text is also wrapped at spaces with the same
+ * indent. ToStringRaw gives the stored content unchanged.
  */
 using Lanvonor.Analysis.Utility;
 using Lanvonor.DataCache;
 using Lanvonor.POU;
 using Lanvonor.Utility.Messages;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml.Linq;
 
@@ -16,6 +18,12 @@
     class Comment : InsSized
     {
         public string Content { get; set; }
+
+        /// <summary>
+        /// Widest comment text, in characters, that ToString puts on one line. The padding, rung
+        /// number and type name in front of the text are not counted. Zero or less means no limit.
+        /// </summary>
+        public int MaxTextWidth { get; set; }
 
         public Comment(XElement instr, Data data, Pou pou, bool annotateID) : 
             base(instr, data, pou, annotateID)
@@ -55,6 +63,11 @@
             // decoding.
             strRaw = strRaw.Replace("&rt;", ">");
             strRaw = WebUtility.HtmlDecode(strRaw);
+            // Wrapping comes after decoding so that the width counts characters as printed.
+            if (this.MaxTextWidth > 0)
+            {
+                strRaw = WrapText(strRaw, this.MaxTextWidth, spaceCmt);
+            }
             string rungStr = rungNum ? string.Format(rungFormat, this.rungId) : RungNumberPadding();
             return $"{encapStr}{rungStr}{typeStr.ToUpper()} {strRaw}";
         }
@@ -69,6 +82,38 @@
             return $"{Utility.BaseEnum.MakeString(this.baseInstr)} {this.Content}";
         }
 
+        /// <summary>
+        /// Wraps each line of text at spaces so that it fits in maxWidth. Lines are separated by
+        /// lineBreak, both in text and in the result. A word longer than maxWidth is kept whole.
+        /// </summary>
+        private static string WrapText(string text, int maxWidth, string lineBreak)
+        {
+            var lines = new List<string>();
+            foreach (string line in text.Split(new[] { lineBreak }, StringSplitOptions.None))
+            {
+                string rest = line.TrimEnd(' ');
+                while (rest.Length > maxWidth)
+                {
+                    // A cut inside the leading spaces would only produce an empty line.
+                    int textStart = rest.Length - rest.TrimStart(' ').Length;
+                    // A space just past the limit counts: the word before it still fits.
+                    int cut = rest.LastIndexOf(' ', maxWidth);
+                    if (cut < textStart)
+                    {
+                        cut = rest.IndexOf(' ', Math.Max(textStart, maxWidth));
+                    }
+                    if (cut < 0)
+                    {
+                        break;
+                    }
+                    lines.Add(rest.Substring(0, cut).TrimEnd(' '));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                lines.Add(rest);
+            }
+            return string.Join(lineBreak, lines);
+        }
+
 
     }
 }
